The game has no working pause screen. There is a pause screen object and a Pause state, but nothing ever shows that screen. The back key does nothing during play. When the app is sent to the background or loses focus, the player comes back to a game that keeps running with no warning.

I want a proper pause flow:
- The back key opens the pause screen during play and closes it again.
- Losing focus pauses the game by itself. There should be a setting to turn this off.
- Sound goes quiet while paused.
- Sound never stays muted after resuming, winning, losing or leaving the scene.
- The tutorial pause and the win and lose screens must not be disturbed.

Today the class has everything a pause needs except the pause itself. `screenPause` is a public field that no method in the class ever activates. `ChangeState("Pause")` only sets `gameState`, zeroes `Time.timeScale` and sets `isPause`. The screen toggling that `Win` and `Lose` do for their own screens has no counterpart for pausing. `Update` does the time work: it only resumes time when the scale is zero and `isPause` is false, and it brings `AudioListener.volume` back to 1 at that moment. So the frame loop already expects pauses that silence sound, but nothing here opens one.

The practical gap has two parts. First, nothing reacts to the back key, which arrives as `KeyCode.Escape`. Second, nothing reacts to `OnApplicationPause` or `OnApplicationFocus`. A player who takes a call mid-level comes back into a running world. The world may have been ticking right up to the moment the app was suspended, and it picks up again immediately on return.

I will add a small set of public entry points: pause, resume and toggle. These can be wired to UI buttons and are driven by the back key and by focus loss. All three go through `ChangeState`, so `gameState`, `Time.timeScale` and `isPause` keep the meaning they have today. Pausing also hides `screenGame`, shows `screenPause` and sets the listener volume to 0. Resuming reverses all three.

I considered making `ChangeState("Pause")` itself open the screen. I am rejecting that. `LoadPlayerData` calls `ChangeState("Pause")` for the tutorial while `totObj` is shown, so the pause screen would pop up over the tutorial.

Instead I track a private flag that is true only while the pause screen opened by the new method is up. The pause entry point refuses to act unless `gameState` is `Play` and the flag is false. That one guard covers three cases:
- The tutorial pause leaves the state at `Pause`, so pausing on top of it is a no-op.
- `Win` sets the state to `Win`, so the back key does nothing on the win screen.
- `Lose` sets the state to `Lose`, with the same effect.

Resume refuses to act unless the flag is set. So the back key during the tutorial cannot end the tutorial pause and resume play behind `totObj`.

Closing the screen lives in one private helper. It clears the flag, restores volume to 1, hides `screenPause` and shows `screenGame`. It returns at once if the flag is not set. I call this helper from the `"Play"` case of `ChangeState` rather than only from resume, for two reasons. A resume button wired in the inspector straight to `ChangeState("Play")` still gets the screens and sound back in step. And the calls to `ChangeState("Play")` from `Awake` and `LoadPlayerData` stay harmless, because the flag is false there and the helper does nothing. Resume is then just "if the flag is set, `ChangeState("Play")`".

Volume is global state, and that drives most of the surrounding changes. `AudioListener.volume`, like `Time.timeScale`, outlives a scene load. Someone could pause and then press a menu button that calls `LoadMenu`, `LevelRestart` or `LevelNext`. Those methods reset `Time.timeScale = 1` before `Application.LoadLevel`, but nothing resets the volume. The menu or the next level would then start silent. I will set the volume back to 1 next to each of those time-scale resets. `LoadMenu` has two branches that each load the scene, so both need it, and I will update its comment, which explains why time is reset, to say the same of volume.

`Win` and `Lose` get a call to the close helper before they hide `screenGame`. Neither can normally fire while time is frozen, but if one does, the pause screen should not stay layered under the result screen with the flag stuck true. In `Win` the order matters: the helper shows `screenGame`, and the existing `screenGame.SetActive(false)` right after hides it again. The end state is the same as today, plus the volume returns to 1.

For the back key, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and call toggle. Input polling still works with `Time.timeScale` at 0, because `Update` keeps running. The existing restore branch below it also stays correct:
- Once paused through the new path, `isPause` is true, so `Update` will not undo the pause.
- Once resumed, `ChangeState("Play")` has already set the time scale to 1, so the branch does not fire.

For focus, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call the pause entry point. Both are gated by a public bool that defaults to true. It is public so a designer can switch auto-pause off on a platform where focus flickers. Calling pause twice is safe because of the flag guard, so getting both callbacks on one suspend is fine.

One edge I want to check later: a shop placement shown through `AdsCounter("Shop")` may steal focus while `gameState` is still `Play`. If so, the pause screen would appear when the ad closes. That is arguably right, but it should be looked at. The setting is the escape hatch. A related edge is `IsPauseFalse`. If some UI calls it while my pause screen is up, `Update` will restore time and volume but leave the screen showing. That mismatch already exists for any pause today and is not made worse, so I am not touching those methods.

The null checks on `screenPause` and `screenGame` in the new code are deliberate. The `Instance` getter can build a bare manager with no screens assigned. A focus callback on such an object should not throw just because nothing is wired.

Here is an example. During play, `gameState` is `Play`, time scale is 1 and volume is 1. The player presses back once:
- Today, nothing changes.
- Under the new lines, `gameState` becomes `Pause`, time scale 0, `isPause` true, volume 0, `screenGame` inactive and `screenPause` active.

Pressing back again gives `Play`, 1, false, volume 1, and the screens swapped back. A second example: pause, then tap "to menu", which calls `LoadMenu(1)`. Today the volume would already be restored, because no path silences it. With the new pause it would stay at 0 in the menu scene unless the reset is there. With it, "lvls" is written as 1, data is saved, time scale is 1, volume is 1, and "menu" loads.

A third example: during the tutorial, with `tutor` 0, `gameState` is `Pause` and `totObj` is active. Pressing back goes to toggle, which calls pause because the flag is false. Pause sees the state is not `Play` and returns. Nothing changes, which is what should happen.

Tests should pin down the following:
- Pause from `Play` sets state, time scale, `isPause`, volume and both screens as described.
- Pause is a no-op in `Pause` (tutorial), `Win` and `Lose`.
- Resume is a no-op when the flag is false.
- `ChangeState("Play")` after the new pause closes the screen and restores volume.
- The scene-changing methods leave `AudioListener.volume` at 1.

The existing menu session test that asserts `GameState.Play` after start keeps passing, since `Awake` still ends in `Play`, and the close helper now in the `"Play"` case does nothing there because the flag is false.

@@ -1,10 +1,11 @@
 /*
  * Runs one game session. Instance finds or creates the single GameManager. Awake loads saved
  * progress from PlayerPrefs into playerInfo and into the PlayerController on the same object.
- * Update keeps the HUD currency and XP bar current and resumes time whenever it is frozen while
- * isPause is false. Win, Lose and the level-change methods switch screens and save progress before
- * loading the "menu" or "game" scene. The "lvls", "LevelCurrent", "GAMEMODE" and "MaxOpenLevel"
- * keys are shared with MenuManager.
+ * Update keeps the HUD currency and XP bar current, opens or closes the pause screen on the back
+ * button and resumes time whenever it is frozen while isPause is false; the pause screen also opens
+ * when the application loses focus during play. Win, Lose and the level-change methods switch
+ * screens and save progress before loading the "menu" or "game" scene. The "lvls", "LevelCurrent",
+ * "GAMEMODE" and "MaxOpenLevel" keys are shared with MenuManager.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -81,6 +82,18 @@
 
     private int shopCounter = 0;
 
+    /// <summary>
+    /// When true, the pause screen opens on its own as soon as the application is sent to the
+    /// background or loses focus during play.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True only while the pause screen opened by PauseGame is up. The tutorial pause from
+    /// LoadPlayerData leaves it false, so ResumeGame cannot end that pause.
+    /// </summary>
+    private bool pauseMenuOpen = false;
+
     #endregion
 
     void Awake()
@@ -101,6 +114,81 @@
     {
         JoyPos = v;
     }
+
+    #region PauseMenu
+
+    /// <summary>
+    /// Opens the pause screen during play: freezes time through ChangeState, hides the game
+    /// screen and silences sound. Does nothing outside the Play state, so the tutorial, win and
+    /// lose screens are never covered, and does nothing if the pause screen is already open.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameState != GameState.Play || pauseMenuOpen)
+            return;
+
+        ChangeState("Pause");
+        pauseMenuOpen = true;
+        AudioListener.volume = 0f;
+        if (screenGame != null)
+            screenGame.SetActive(false);
+        if (screenPause != null)
+            screenPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause screen opened by PauseGame and returns to play with time and sound
+    /// restored. Does nothing if that screen is not open.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!pauseMenuOpen)
+            return;
+
+        ChangeState("Play");
+    }
+
+    /// <summary>
+    /// Resumes if the pause screen is open, otherwise tries to pause.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (pauseMenuOpen)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss)
+            PauseGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Hides the pause screen, shows the game screen and brings sound back to full volume. The
+    /// time scale is left to the caller. Does nothing if the pause screen is not open.
+    /// </summary>
+    private void ClosePauseMenu()
+    {
+        if (!pauseMenuOpen)
+            return;
+
+        pauseMenuOpen = false;
+        AudioListener.volume = 1f;
+        if (screenPause != null)
+            screenPause.SetActive(false);
+        if (screenGame != null)
+            screenGame.SetActive(true);
+    }
+
+    #endregion
 
 
     #region InGame-Menu
@@ -150,6 +238,11 @@
     /// </summary>
     void Update()
     {
+        // The back button arrives as Escape; it opens the pause screen during play and closes it
+        // again while it is up. Input is still read while time is frozen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+
         // This undoes a frozen time scale left by any code that did not also set isPause, and
         // brings sound back to full volume.
         if (Time.timeScale == 0 && isPause == false)
@@ -175,8 +268,9 @@
     }
 
     /// <summary>
-    /// Only "Play" sets the time scale back to 1; the other three states freeze time and set
-    /// isPause. An unknown string logs a warning and leaves the state unchanged.
+    /// Only "Play" sets the time scale back to 1 and closes the pause screen if PauseGame opened
+    /// it; the other three states freeze time and set isPause without showing any screen. An
+    /// unknown string logs a warning and leaves the state unchanged.
     /// </summary>
     public void ChangeState(string state)
     {
@@ -186,6 +280,7 @@
                 gameState = GameState.Play;
                 Time.timeScale = 1;
                 isPause = false;
+                ClosePauseMenu();
                 break;
             case "Pause":
                 gameState = GameState.Pause;
@@ -210,8 +305,9 @@
     }
     /// <summary>
     /// Writes the "lvls" flag as 0 for 0 and as 1 for any other value. MenuManager.Start reads it
-    /// to show the mode panel or the level list. The time scale is reset before loading because
-    /// Time.timeScale carries over into the next scene.
+    /// to show the mode panel or the level list. The time scale and the sound volume are reset
+    /// before loading because Time.timeScale and AudioListener.volume carry over into the next
+    /// scene, and the pause screen silences sound.
     /// </summary>
     public void LoadMenu(int lvls)
     {
@@ -220,6 +316,7 @@
             PlayerPrefs.SetInt("lvls", 0);
             SavePlayerData();
             Time.timeScale = 1;
+            AudioListener.volume = 1f;
             Application.LoadLevel("menu");
         }
         else
@@ -227,6 +324,7 @@
             PlayerPrefs.SetInt("lvls", 1);
             SavePlayerData();
             Time.timeScale = 1;
+            AudioListener.volume = 1f;
             Application.LoadLevel("menu");
         }
     }
@@ -266,6 +364,7 @@
         PlayerPrefs.DeleteKey("Nest (1)");
         PlayerPrefs.DeleteKey("Nest");
         Time.timeScale = 1;
+        AudioListener.volume = 1f;
         Application.LoadLevel("game");
     }
 
@@ -283,6 +382,7 @@
         }
         SavePlayerData();
         Time.timeScale = 1;
+        AudioListener.volume = 1f;
         Application.LoadLevel("game");
     }
 
@@ -301,6 +401,7 @@
         gameState = GameState.Win;
         Time.timeScale = 0;
         isPause = true;
+        ClosePauseMenu();
         screenGame.SetActive(false);
         screenWin.SetActive(true);
         PlayerPrefs.SetFloat("ADS_Timer", Time.time % 180);
@@ -319,6 +420,7 @@
         isPause = true;
         PlayerController.Instance.scoresTotem = playerInfo.xpCurrency + 100;
         Debug.Log("Lose");
+        ClosePauseMenu();
         screenGame.SetActive(false);
         screenLose.SetActive(true);
         GameObject.Find("soundWin").GetComponent<AudioSource>().mute = true;
